When an expense allotment bill is opened, the balance rows are queried on the database helper that the bill load has just used. What the balance procedure receives therefore depends on whatever that load leaves behind. The balance lookup should depend only on the bill's VchCode, so that a change in the shared load cannot break or skew it. The rows returned for an opened bill should otherwise stay the same.

For an opened bill, the load method fills details from the usedtype 1 rows and then calls LoadJieSuanData with its own dbHelper and LParams.VchCode. As the comment there says, this runs after LoadBillData on the same helper. LoadJieSuanData builds a BillProcFactory on that helper, adds @Vchcode to it and calls P_Jxc_GetBuyFeeAllotBalance. Nothing between the two steps puts the helper back into a known state, so the balance call is only right if the bill load happens to leave the helper clean. That is the fault: a query with one input of its own silently depends on a shared routine that has no reason to know about it.

Whether it goes wrong today depends on how DbHelper treats parameters after a call, which still has to be checked. Take VchCode 1204. If the load leaves nothing behind, the procedure gets @Vchcode = 1204 and all is well. If the load leaves its own @Vchcode in place, the present code adds a second one with the same name, and the call probably fails. If it leaves some other parameter, the procedure is probably handed an argument it does not declare. With a fresh helper, the only parameter this code puts there is @Vchcode = 1204 in all three cases.

I could clear the parameters before adding @Vchcode, but I would have to rely on a reset operation that nothing in this code uses, and it would only cover parameters, not other state the helper may carry. Moving the balance query ahead of the bill load merely turns the dependency round, and would also run the query for bills that do not open. Giving LoadJieSuanData a helper of its own, made with AppUtils.CreateDBHelper and disposed by a using block, removes the dependency altogether. The method then needs only vchcode, and since it is private, its single call is all that has to follow.

The cost is a second helper, open briefly while the caller's is still open. I accept that, because the lookup is one short call that happens only when openBill is true. If the bill load held locks until its helper is disposed, the second helper could wait on them; a load probably does not, but it is worth confirming. The rows are selected into an array before the inner helper is disposed, and they come from a table already in memory, so they should remain readable afterwards. The comments that speak of the same helper become false, including the one in the file header, and have to be corrected too.

A test should open an expense allotment bill and check that details2 holds every balance row for that VchCode: three rows give three elements, and no rows give an empty array. The more telling case leaves an extra parameter on the helper used for the bill load and expects the same details2. A bill that does not open should still trigger no balance query.

@@ -5,7 +5,7 @@
  * BillProcessFunc routines. Only CheckBill differs between the classes, calling the matching
  * BillCheckFunc check. LoadBillData splits the loaded list rows by usedtype into the detail arrays
  * the page reads, and the expense allotment service also loads a second row set from a balance
- * procedure on the same helper.
+ * procedure, on a separate helper opened just for that query.
  */
 using System.Data;
 using Galbenia.Web.Script;
@@ -210,9 +210,9 @@
                 if (ret.openBill)
                 {
                     ret.details = ret.listData.Select("usedtype = 1");
-                    // Runs after LoadBillData on the same helper, using the VchCode parsed from
-                    // the load parameters.
-                    ret.details2 = LoadJieSuanData(dbHelper, LParams.VchCode);
+                    // Uses only the VchCode parsed from the load parameters. The helper used by
+                    // LoadBillData is not passed on, so nothing left on it reaches this query.
+                    ret.details2 = LoadJieSuanData(LParams.VchCode);
                 }
                 
                 return ret;
@@ -224,13 +224,18 @@
         /// matches all rows, so a three-row table gives a three-element array and an empty table
         /// gives an empty array.
         /// </summary>
-        private DataRow[] LoadJieSuanData(DbHelper dbHelper, int vchcode)
-        {
-            BillProcFactory bpFactory = new BillProcFactory(dbHelper);
-            // The parameter is added on the same helper the factory was built with, just before
-            // the procedure call.
-            dbHelper.AddParameter("@Vchcode", vchcode);
-            return bpFactory.P_Jxc_GetBuyFeeAllotBalance().Select("1 = 1");
+        private DataRow[] LoadJieSuanData(int vchcode)
+        {
+            // A fresh helper, so that @Vchcode is the only parameter set here for the procedure.
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                BillProcFactory bpFactory = new BillProcFactory(dbHelper);
+                // The parameter is added on the same helper the factory was built with, just
+                // before the procedure call.
+                dbHelper.AddParameter("@Vchcode", vchcode);
+
+                return bpFactory.P_Jxc_GetBuyFeeAllotBalance().Select("1 = 1");
+            }
         }
 
         /// <summary>
